Report group relationships can only be read as a complete list when the question is about an owner or a report group. Anyone who wants to know which report groups one owner has, which owners use one report group, or whether a given owner already has a given report group, must load every relationship and sort through them. The data access class should answer these three questions directly, always matching an owner by both its Guid and its owner type. It should use the database procedures that exist today. Reading the full list must keep working exactly as now.

A ReportGroupRelationship ties a report group to an owner, and the owner is identified by two values, a Guid and an owner type. The list read in this class is GetAll, whose own comment says that it returns every relationship. Its loop calls CreateEntity for each row that dataReader.Read() delivers and adds the result to the list, with no condition at all. The class has no way to ask for the relationships of one owner or of one report group, although these are the two ends of the record it exists to store.

The cost falls on whoever needs a narrower answer. They have to take the whole list and filter it themselves, and they have to remember that the Guid alone does not identify an owner. A filter that compares only OwnerId compiles and looks right, but it returns rows of another owner type if the same Guid occurs under both. Putting the comparison next to the mapping of these columns means the rule is written once.

I want three reads: by owner, by report group, and by the combination of both. The first two return a list, which is empty when nothing matches, just as GetAll gives an empty list for an empty table. The third answers the question that comes up before a new relationship is inserted, namely whether this owner already has this report group. It returns one relationship or null, because an empty list would only make the caller unpack it.

The natural place for such a filter would be the database, with a procedure that takes the owner as a parameter. The constant for the full list, SelectAllReportGroupRelationshipsSQL, names Get_ItemGroupEntities, and I have no ground for assuming that this procedure accepts filter arguments. A new procedure would have to be deployed before this class could call it, and the request is to use the procedures that exist. So the filter has to run in this class, over the rows that the full read already returns.

That choice has a limit I should state plainly. The server still produces the full result set for a read by owner, so the query itself becomes no cheaper. What is saved is the construction of entities for rows nobody asked for, and the list that would hold them. If the table grows large, a dedicated procedure can replace the filter later, and the signatures of the three reads can stay as they are.

I could call GetAll inside each new read and filter the finished entities, which needs very little code. I prefer to test the row before it is mapped. An entity is then built only for a match, and an unrelated row whose OwnerType cannot be converted has no influence on a read for another owner. That only holds if the Guid is compared first and the owner type is read only after the Guid matches, so the order of the two comparisons in IsOwnedBy is deliberate.

The existing body of GetAll already has the database creation, the disposal and the exception handling that every operation here shares, as the comment at the top of the file describes. Copying that body three times would be the wrong way to add three reads. I therefore turn it into a private method, ReadRelationships, which takes an optional Predicate over TypedDataReader and a flag that stops the loop after the first match. GetAll becomes a call with null and false. With these arguments the loop skips nothing and never breaks, so it adds the same entities in the same order as now. The business component calls _dac.GetAll() and assigns the result to returnValue, and that line keeps compiling because the signature does not change.

The predicate runs inside the loop, and therefore inside the try block that starts right after the list is created. If reading a column for the comparison fails, the exception takes the same path as a failure in CreateEntity. No separate error handling is needed in the three new reads, and none of them can bypass the ExceptionHelper step by accident.

A matching row has its comparison columns read twice, once by the predicate and once by CreateEntity. With an ordinary forward reader this is harmless, because all columns of the current row stay available until the next Read(). It would fail only if the reader were opened for sequential access. DACHelper probably does not do that, since CreateEntity already fetches its columns by name without any stated order, but it is worth confirming before release.

The column names are the other point where the comparison and the mapping must agree. CreateEntity currently holds "OwnerId", "OwnerType" and "ItemGroupsId" as string literals, while the key column already has the constant IdColumnName. With the predicates reading the same three columns, I give them constants beside IdColumnName and use these in both places. The values stay identical, so the mapping still reads the same columns. ItemSettingsId keeps its literal, because no new code refers to it.

As an example, take three rows in this order. Row A has owner O1 of type T1 and group G1, row B has owner O1 of type T2 and group G1, and row C has owner O2 of type T1 and group G2. Today the only list on offer contains A, B and C, whatever the caller is after. With the new code GetAll still returns A, B and C, while GetByOwner(O1, T1) returns only A. Row B fails on the owner type, and row C fails on the Guid before its type is even read. GetByReportGroup(G1) returns A and B.

For the combined read, the values G1, O1 and T1 match on the first row, so A is added and the loop breaks without reading B or C. The values G2, O1 and T1 match no row. The loop then runs to the end, the list stays empty, and the method returns null. If the table ever holds two rows for the same combination, the caller gets whichever the procedure returns first. I do not throw in that case, because I do not know whether the table forbids such duplicates, and a read is a poor place to start enforcing it.

Guid.Empty gets no special treatment. It is compared like any other value, and normally it will simply match nothing. The two list reads are fully evaluated before they return, as GetAll is, so the connection is not held open by a caller who enumerates slowly. The comment at the top of the file says how reads map rows, so it also has to mention that the narrowed reads use the full-list procedure and skip rows before mapping.

Tests should use rows like the three above. They should pin down that GetAll still returns every row in reader order, that the same Guid under another owner type is excluded, and that a report group shared by two owners returns both relationships. For the combined read they should cover the match, the null result, and the case where two rows match and the first one is returned. One more useful case is an unrelated row with an unreadable OwnerType, which must not disturb a read for a different owner Guid.

@@ -4,7 +4,9 @@
  * procedures instead of going through a DAC base class. Every operation follows one pattern:
  * create a database from the injected IDataContext, create a command, bind parameters, run it
  * through DACHelper with the same context, and on failure pass the exception to ExceptionHelper
- * before rethrowing. Reads map rows through CreateEntity, and insert and update write the row
+ * before rethrowing. Reads map rows through CreateEntity. The reads by owner and by report group
+ * run the same procedure as GetAll and skip rows that do not match before mapping them, so the
+ * procedure itself still returns the full result set. Insert and update write the row
  * version returned by the procedure back onto the entity. Update and delete send that row version
  * with the key, and update extends the insert parameter set with it.
  */
@@ -37,6 +39,11 @@
 
       private const string DeleteStoredProcedureSql = @"[LormeNix].[Del_ItemGroupEntities]";
       private const string IdColumnName = "ItemGroupEntitiesId";
+
+      // Read both when a row is compared with the requested values and when it is mapped.
+      private const string OwnerIdColumnName = "OwnerId";
+      private const string OwnerTypeColumnName = "OwnerType";
+      private const string ReportGroupIdColumnName = "ItemGroupsId";
       #endregion
 
       public ReportGroupRelationshipDAC(IDataContext context)
@@ -48,6 +55,21 @@
       /// Returns every relationship; an empty table gives an empty list.
       /// </summary>
       internal IEnumerable<ReportGroupRelationship> GetAll()
+      {
+         return ReadRelationships(null, false);
+      }
+
+      /// <summary>
+      /// Runs the procedure that returns all relationships and maps the rows accepted by isMatch,
+      /// in the order in which the procedure returns them.
+      /// </summary>
+      /// <param name="isMatch">
+      /// Tests the current row before it is mapped; null accepts every row.
+      /// </param>
+      /// <param name="firstOnly">
+      /// True to stop reading after the first accepted row.
+      /// </param>
+      private List<ReportGroupRelationship> ReadRelationships(Predicate<TypedDataReader> isMatch, bool firstOnly)
       {
          var reportGroupRelationships = new List<ReportGroupRelationship>();
          try
@@ -61,7 +83,14 @@
                {
                   while (dataReader.Read())
                   {
+                     // Rows that do not match are skipped before an entity is built for them.
+                     if (isMatch != null && !isMatch(dataReader))
+                        continue;
+
                      reportGroupRelationships.Add(CreateEntity(dataReader));
+
+                     if (firstOnly)
+                        break;
                   }
                }
             }
@@ -73,6 +102,45 @@
          }
 
          return reportGroupRelationships;
+      }
+
+      /// <summary>
+      /// Returns the relationships of one owner; an owner without report groups gives an empty
+      /// list.
+      /// </summary>
+      /// <param name="ownerId">Guid of the owner.</param>
+      /// <param name="ownerType">
+      /// Type of the owner. Rows with the same Guid but another owner type are left out.
+      /// </param>
+      internal IEnumerable<ReportGroupRelationship> GetByOwner(Guid ownerId, ReportGroupRelationshipType ownerType)
+      {
+         return ReadRelationships(dataReader => IsOwnedBy(dataReader, ownerId, ownerType), false);
+      }
+
+      /// <summary>
+      /// Returns the relationships of one report group, whatever the type of their owners; a
+      /// report group without owners gives an empty list.
+      /// </summary>
+      /// <param name="reportGroupId">Guid of the report group.</param>
+      internal IEnumerable<ReportGroupRelationship> GetByReportGroup(Guid reportGroupId)
+      {
+         return ReadRelationships(dataReader => IsForReportGroup(dataReader, reportGroupId), false);
+      }
+
+      /// <summary>
+      /// Returns the relationship between one report group and one owner, or null when the owner
+      /// does not have the report group; if several rows match, only the first is mapped.
+      /// </summary>
+      /// <param name="reportGroupId">Guid of the report group.</param>
+      /// <param name="ownerId">Guid of the owner.</param>
+      /// <param name="ownerType">Type of the owner.</param>
+      internal ReportGroupRelationship GetByReportGroupAndOwner(Guid reportGroupId, Guid ownerId, ReportGroupRelationshipType ownerType)
+      {
+         var matches = ReadRelationships(
+            dataReader => IsForReportGroup(dataReader, reportGroupId) && IsOwnedBy(dataReader, ownerId, ownerType),
+            true);
+
+         return matches.Count > 0 ? matches[0] : null;
       }
 
       protected string DeleteStoredProcedureName
@@ -215,15 +283,35 @@
          return SelectAllReportGroupRelationshipsSQL;
       }
 
+      /// <summary>
+      /// Tells whether the current row belongs to the given owner. An owner is identified by its
+      /// Guid together with its type.
+      /// </summary>
+      private static bool IsOwnedBy(TypedDataReader dataReader, Guid ownerId, ReportGroupRelationshipType ownerType)
+      {
+         // The Guid is compared first, so the owner type of rows with another owner Guid is never
+         // converted.
+         return dataReader.GetGuid(OwnerIdColumnName) == ownerId
+            && dataReader.GetEnum<ReportGroupRelationshipType>(OwnerTypeColumnName) == ownerType;
+      }
+
+      /// <summary>
+      /// Tells whether the current row refers to the given report group.
+      /// </summary>
+      private static bool IsForReportGroup(TypedDataReader dataReader, Guid reportGroupId)
+      {
+         return dataReader.GetGuid(ReportGroupIdColumnName) == reportGroupId;
+      }
+
       protected ReportGroupRelationship CreateEntity(TypedDataReader dataReader)
       {
          // Maps ItemGroupEntitiesId to the entity id; OwnerType is read as
          // ReportGroupRelationshipType, and ItemSettingsId may be null.
          var reportGroupOccurrenceId = dataReader.GetGuid(IdColumnName);
          var itemSettingId = dataReader.GetNullableGuid("ItemSettingsId");
-         var ownerId = dataReader.GetGuid("OwnerId");
-         var ownerType = dataReader.GetEnum<ReportGroupRelationshipType>("OwnerType");
-         var reportGroupId = dataReader.GetGuid("ItemGroupsId");
+         var ownerId = dataReader.GetGuid(OwnerIdColumnName);
+         var ownerType = dataReader.GetEnum<ReportGroupRelationshipType>(OwnerTypeColumnName);
+         var reportGroupId = dataReader.GetGuid(ReportGroupIdColumnName);
          var timeStamp = dataReader.GetTimeStamp("RecordVersion");
          return new ReportGroupRelationship(reportGroupOccurrenceId, itemSettingId, ownerId, ownerType, reportGroupId, timeStamp);
       }
